The options editor for an image export is picked by the format's position in the list, but that list follows the order in which ImageIO reports its writers. Where the order differs or a writer is missing, a format gets another format's options and writer parameters, and saving as BMP can fail.

Each listed format should always get its own editor and parameters. The number passed to `createFormat` should mean the list entry at that position; a position with no entry should still give JPEG. BMP colour reduction should apply whatever the interface language.

`createFormat` takes a number and treats it as a format: 0 gives `BMPEditor` with null parameters, 1 gives `PNGEditor`, 2 gives `JPEGEditor`, 3 gives `GIFEditor`, and anything else falls back to JPEG. That is only right if the list the user picks from is ordered BMP, PNG, JPEG. Nothing guarantees this. The constructor walks `writerFormatNames` in the outer loop and tests each name against the whitelist, so the entries land in whatever order ImageIO hands them over.

The whitelist itself shows how fragile the numbering is: `supportedImgFormats` reads BMP, JPEG, PNG, which is not the order the switch assumes either. A writer that is not installed also shifts every later entry up by one. So the number carries no meaning about the format, while the listed name does.

Take ImageIO reporting "png", "jpeg", "bmp". The list becomes PNG, JPEG, BMP. Under the present lines, position 0 is PNG but yields a `BMPEditor` and null parameters; position 1 is JPEG but yields a `PNGEditor`; position 2 is BMP but yields a `JPEGEditor` with a `JPEGImageWriteParam`. With the lookup by name, the same three positions yield `PNGEditor`, `JPEGEditor` and `BMPEditor`, and only the last returns null. With the order BMP, PNG, JPEG, both versions give the same answers, which explains how the fault can stay hidden.

The consequence is worst on saving. When the selected name is BMP, the save code casts `exportEditor.options` to `BMPOptions` to read the colour reduction. If the editor in place is the JPEG one, that cast probably throws, because its options are presumably of another type. For the other formats the failure is quieter: the user sees and sets options that belong to something else, and a JPEG at position 0 is written with null parameters.

One alternative is to fill the list in a fixed order that matches the switch. I reject it because it fixes only the ordering half: with no BMP writer, PNG would still sit at position 0 and receive the BMP editor. It also leaves two places that must agree silently. Another alternative is to have the selection code pass a name to a new overload. `createFormat(int)` is public and virtual, though, so a subclass may override it, and bypassing it would cut such an override off. I keep the signature and translate the position into a name inside it.

That translation goes into a small helper, `getFormatName`, which reads the model behind `imageFormats`. It returns null for a negative position or one past the end. A C# switch on a null string simply matches no case, so an empty selection with -1 still reaches the JPEG fallback exactly as it does now. A listed name with no case of its own ends there as well.

The names become constants, used both by the whitelist and by the switch, so the two cannot drift apart in spelling. They are upper case because the constructor upper-cases what it matches. I keep a GIF case although the whitelist does not admit GIF: the editor mapping exists today, and dropping it would be a separate decision. I also keep each editor paired with the parameters it has now, so PNG still receives a `JPEGImageWriteParam`. Whether that is the ideal type is another question, and `PNGEditor` may depend on it.

The save code has a related weakness. It recognises BMP by comparing the selected entry with `Language.getString("BMP")`, but the list holds the plain upper-cased ImageIO name, not a translated one. The lookup probably returns "BMP" in most languages, but if a translation differs, the comparison is false and the colour reduction setting is silently ignored. Comparing with the same constant removes that dependency. It also makes the cast safe, since the name that admits the branch is now the name that selects `BMPEditor`.

One change is noticeable to anyone calling `createFormat` directly with a fixed number: the number now refers to the entry at that position, so 3 no longer means GIF and gives JPEG if the list has no fourth entry. I accept that, because a position is the only meaning that agrees with the list. The comments stating that index 0 gives null have to change too, since null now goes with BMP wherever it stands.

A test should put models with different orders into `imageFormats` and call `createFormat` for each position, checking that null comes back for BMP and only for BMP, and that the editor matches the name. PNG, JPEG, BMP covers a shuffled order, and PNG, JPEG covers a missing writer. It should also call with -1 and with the list size, expecting the JPEG fallback in both cases. A save as BMP with a non-zero colour reduction, with BMP placed last, would pin the cast.

@@ -45,8 +45,8 @@
     /// </summary>
     ExportEditors exportEditor=null;
     /// <summary>
-    /// Writer parameters returned by createFormat and handed to ImageWriter.write; index 0 yields
-    /// null here.
+    /// Writer parameters returned by createFormat and handed to ImageWriter.write; the BMP format
+    /// yields null here.
     /// </summary>
     ImageWriteParam format=null;
     JPanel options=null;
@@ -54,7 +54,13 @@
     /// Whitelist compared case-insensitively against ImageIO's writer names, so only formats that
     /// are both listed here and installed appear in imageFormats.
     /// </summary>
-    string[] supportedImgFormats={"BMP", "JPEG", "PNG"};
+    string[] supportedImgFormats={BMP_FORMAT, JPEG_FORMAT, PNG_FORMAT};
+    // Format names as they stand in imageFormats: ImageIO's names in upper case, never translated.
+    // createFormat picks the editor by these names. GIF has an editor but is not whitelisted.
+    const string BMP_FORMAT="BMP";
+    const string JPEG_FORMAT="JPEG";
+    const string PNG_FORMAT="PNG";
+    const string GIF_FORMAT="GIF";
 	string fmtString=null;
 	/// <summary>
 	/// Stays false while the constructors set the spinners, so their change events do not run
@@ -273,7 +279,9 @@
 		int k,j;
 		string wfmt;
         // ImageIO can report one format under several spellings. Each name is upper-cased, matched
-        // against the whitelist, and added at most once.
+        // against the whitelist, and added at most once. The entries keep ImageIO's order, and a
+        // format without a writer is left out, so a position in the list does not identify a
+        // format; only the name does.
         for(k=0; k<writerFormatNames.Length; k++)
 		    for(j=0; j<supportedImgFormats.Length; j++)
 		  	    if (writerFormatNames[k].ToUpper().Equals(supportedImgFormats[j].ToUpper()))
@@ -515,27 +523,40 @@
 
 	public virtual ImageWriteParam createFormat(int i)
 	{
-		// Maps a list index to an export editor, storing it in exportEditor and returning the
-		// matching writer parameters. Index 0 returns null parameters.
-		switch(i)
-		{
-			case 0: // BMP
+		// Maps the format listed at position i to an export editor, storing it in exportEditor and
+		// returning the matching writer parameters. The choice goes by name, because the list
+		// order depends on ImageIO. BMP returns null parameters.
+		switch(getFormatName(i))
+		{
+			case BMP_FORMAT:
 				exportEditor=new BMPEditor();
 				return null;
-			case 1: 
+			case PNG_FORMAT:
 				exportEditor=new PNGEditor();
 				return new JPEGImageWriteParam(this.getLocale());
-			case 2: 
+			case JPEG_FORMAT:
 				exportEditor=new JPEGEditor();
 				return new JPEGImageWriteParam(this.getLocale());
-			case 3: 
+			case GIF_FORMAT:
 				exportEditor=new GIFEditor();
 				return new JPEGImageWriteParam(this.getLocale());
 		}
 
-		// Any index outside 0 to 3, including -1 for no selection, falls back to the JPEG editor.
+		// A position without an entry, including -1 for no selection, and a name without an editor
+		// of its own fall back to the JPEG editor.
 		exportEditor=new JPEGEditor();
 		return new JPEGImageWriteParam(this.getLocale());
+	}
+
+	// Returns the format name listed at position i, or null when the list has no such entry
+	private string getFormatName(int i)
+	{
+		ListModel formats=imageFormats.getModel();
+
+		if (i<0 || i>=formats.getSize())
+			return null;
+
+		return (string)formats.getElementAt(i);
 	}
 
 	private void addPanel(JPanel panel)
@@ -573,7 +594,7 @@
 
 				// Only for BMP does the editor's colour-reduction setting matter. Zero keeps the
 				// full-colour image; any other value converts it to grayscale.
-				if(((string)imageFormats.getSelectedValue()).Equals(Language.getString("BMP")))
+				if(((string)imageFormats.getSelectedValue()).Equals(BMP_FORMAT))
     				if(((BMPOptions)exportEditor.options).getColorReduction()==0)
                         imagein=image;
     			    else
